A task-started event says which task, version, parent, job node and task server are involved, but not whether this is the task's first start or a repeat. Anyone consuming the events has to guess from their order. Let a started event state how many times the task had already been started, let readers ask simply whether it is a restart, and carry that through the XML. Negative or unreadable counts should be rejected. Existing callers and stored messages must keep working as first starts, and the XML written for a first start must not change.

The started event holds a parent instance guid, a task version guid, a job node guid and a task server resource guid, next to the task instance and resource guids it hands to its base. All of these are identities. None of them says whether the task is being started for the first time or again. OnToXml reflects that: the "serverStartedEvt" element gets "jg", "ptg", "tvg" and "tsrg", and nothing else. A consumer that wants to tell a retry from a fresh start would have to infer it from earlier events, which fails as soon as one of those is late or lost.

I want the fact to travel with the event itself, so the natural shape is a number on this class. A plain boolean would be smaller, but it would drop the difference between a second start and a tenth, which is what somebody watching a looping task needs. A count gives both, and the boolean question can be answered from it with a read-only property. I call them RestartCount and IsRestart, and only the count is stored, so the two can never disagree.

I count earlier starts and not attempts, so a first start is 0 and not 1. That choice makes the default value of an int the right answer everywhere. The parameterless constructor, the existing six-argument constructor and a message without the new attribute all mean a first start without any special initialisation. With an attempt number starting at 1, each of those paths would have to patch a meaningless 0.

The six-argument constructor has to stay as it is, because existing code probably calls it. I add a second one with the count as a seventh argument, which chains to the first and then assigns the property. Going through the property matters, since the setter refuses a negative number with an ArgumentOutOfRangeException. A negative count has no meaning, and without the check IsRestart would quietly report it as a first start.

The class is marked Serializable, so a new field is not only an XML matter. A binary formatter that meets a stream lacking a field the class now declares normally refuses it. Marking the field with OptionalField avoids that, and the missing value comes out as 0, which is again a first start. Whether these events are ever kept or sent in that form I still have to check, but the attribute costs nothing and the zero default already suits it.

For the XML I add one short attribute, "rc", to the child element, and write it only when the event is a restart. Take an event built with the six-argument constructor: today its child element has the four guid attributes, and afterwards it has the same four in the same order, because the condition is false for 0. An event with a count of 2 cannot be expressed today; afterwards it carries the same four attributes followed by rc="2". Writing rc="0" all the time would be a little more uniform, but it would alter every message for no added information.

Reading mirrors that. GetAttribute returns null when "rc" is missing, and I turn that into 0 explicitly instead of leaving the field alone. If one event object held a count of 3 and were then read from a first-start message, skipping the assignment would leave it claiming 3 restarts. A present value goes through XmlConvert and then the property, so rc="2" gives 2 and IsRestart true, rc="abc" fails with a FormatException, and rc="-1" is refused by the setter. I use XmlConvert on both sides because its number format does not depend on the machine's culture.

A reader that does not yet know the attribute should not be disturbed. The present OnFromXml fetches its attributes by name, so an additional one on the same element is simply never asked for. The reverse direction, a new reader with an older message, is the null case above. If some receiver validates the messages against a schema, that would need a look first, though only messages for restarted tasks would be affected.

Elsewhere in the program, the status inserter takes the version, parent, job node and task server guids from this event, and local reporting checks for the type and collects parent guids. Those members keep their names and types, so that code gets what it gets today. Nobody records the count in storage as a result of this; that is a separate step. The code that raises the event also has to pass a count before any restart shows up. The file comment speaks of a child element holding four guids, so it has to mention the count as well.

Tests should pin down the compatibility first: an event from the six-argument constructor writes no "rc", and a message without it reads back as count 0 and not a restart. Then a round trip with a count of 2 should keep all four guids and the count, and reading a first-start message into an object that previously held 3 should give 0. Finally, a negative count should be refused through the constructor, the property and the XML alike.

@@ -2,7 +2,8 @@
  * Records that a task has started on a resource, adding parent instance, job node, task version
  * and task-server resource guids to the base status event. OnToXml lets the base write its
  * attributes on the "statusEvt" element and then adds a "serverStartedEvt" child element holding
- * this event's four guids. OnFromXml reads in the same order: first the base attributes, then it
+ * this event's four guids and, when the task had been started before, its restart count ("rc").
+ * OnFromXml reads in the same order: first the base attributes, then it
  * moves to the child element. The attribute names differ from those of the run event ("jg" and
  * "ptg" here, "jng" and "pti" there), so the two shapes cannot be read with each other's code.
  */
@@ -18,6 +19,10 @@
 		protected TaskVersionGuid m_taskVersionGuid;
 		protected JobNodeGuid m_jobNodeGuid;
         protected BrarezaResourceGuid m_taskServerResourceGuid;
+        // Optional, so that a serialized event without this field can still be deserialized. It
+        // then holds 0, which stands for a first start.
+        [System.Runtime.Serialization.OptionalField]
+        protected int m_restartCount;
 
         public TaskInstanceGuid ParentTaskInstanceGuid
         {
@@ -43,6 +48,31 @@
             set { m_taskServerResourceGuid = value; }
         }
 
+        /// <summary>
+        /// How many times the task had already been started before this start; 0 for a first start.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return m_restartCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restart count cannot be negative.");
+                }
+
+                m_restartCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the task had been started at least once before this start.
+        /// </summary>
+        public bool IsRestart
+        {
+            get { return m_restartCount > 0; }
+        }
+
         public BrarezaServerClientTaskStartedEvent(TaskInstanceGuid taskInstanceGuid, BrarezaResourceGuid resourceGuid, TaskVersionGuid taskVersionGuid, TaskInstanceGuid parentTaskInstanceGuid, JobNodeGuid jobNodeGuid, BrarezaResourceGuid taskServerResourceGuid)
             : base(taskInstanceGuid, resourceGuid)
 		{
@@ -50,6 +80,16 @@
 			m_taskVersionGuid = taskVersionGuid;
 			m_jobNodeGuid = jobNodeGuid;
             m_taskServerResourceGuid = taskServerResourceGuid;
+		}
+
+        /// <summary>
+        /// Creates the event for a task that may have been started before. The constructor without
+        /// a restart count always stands for a first start.
+        /// </summary>
+        public BrarezaServerClientTaskStartedEvent(TaskInstanceGuid taskInstanceGuid, BrarezaResourceGuid resourceGuid, TaskVersionGuid taskVersionGuid, TaskInstanceGuid parentTaskInstanceGuid, JobNodeGuid jobNodeGuid, BrarezaResourceGuid taskServerResourceGuid, int restartCount)
+            : this(taskInstanceGuid, resourceGuid, taskVersionGuid, parentTaskInstanceGuid, jobNodeGuid, taskServerResourceGuid)
+		{
+			this.RestartCount = restartCount;
 		}
 
 		public BrarezaServerClientTaskStartedEvent() : base()
@@ -68,6 +108,13 @@
                 wr.WriteAttributeString( "ptg", ParentTaskInstanceGuid.ToString() );
 				wr.WriteAttributeString( "tvg", this.TaskVersionGuid.ToString() );
                 wr.WriteAttributeString( "tsrg", m_taskServerResourceGuid.ToString() );
+
+				// Written only for a restart, so the element of a first start holds the four guids
+				// alone.
+				if( this.IsRestart )
+				{
+					wr.WriteAttributeString( "rc", System.Xml.XmlConvert.ToString( m_restartCount ) );
+				}
 			}
 		}
 
@@ -84,6 +131,11 @@
             m_parentTaskInstanceGuid = new TaskInstanceGuid(r.GetAttribute("ptg"));
 			m_taskVersionGuid = new TaskVersionGuid( r.GetAttribute( "tvg" ) );
             m_taskServerResourceGuid = new BrarezaResourceGuid(r.GetAttribute("tsrg"));
+
+			// "rc" is absent for a first start. The count is then set to 0 explicitly, so that an
+			// event object that is read into again does not keep its earlier value.
+			string restartCount = r.GetAttribute( "rc" );
+			this.RestartCount = restartCount == null ? 0 : System.Xml.XmlConvert.ToInt32( restartCount );
 		}
 	}
 }
